The six Sachkunde fields of the consultation form each carry their own copy of the same work: find the consultation that counts, check that it holds the customer's prior knowledge, read one answer. The three termination readers repeat the same search, so the rule for which consultation is used is written nine times and can drift apart unnoticed. The rule should stand in one place, and the Sachkunde answers should be readable as one block, so that a further question is a small addition. Every field must keep showing exactly what it shows today, including staying empty when data is missing.

The Sachkunde part of GetWertBeratung is six cases that differ in a single word. Each takes the first BT_Beratung out of Daten.ZusaetzlicheGeschaeftsvorgangDaten, returns null if there is none or if its BeratungVorkenntnisKunde is missing, and then returns one property. Only that last property access carries information about the field. Everything before it is repeated.

The repetition also leaks into the naming. Switch sections share one scope, so the locals run from beratung through beratung1 up to beratung5, and the comment above the cases has to explain why. Anyone who copies a case for a seventh question must invent beratung6 and make sure that the guard and the return both use it. A slip there would compile without complaint, as long as the older name is still in scope and definitely assigned, or else it would give a confusing compiler error about an unassigned variable.

The same search also stands in three of the termination readers: the one for the customer's yes/no answers, the one for the customer's free text, and the one for further persons. That makes nine copies of one decision, namely that the first consultation in the list is the one that counts. If that decision ever changes, for instance to the most recent consultation, all nine have to change together. Missing one would mean a form whose prior knowledge comes from one consultation and whose termination answers come from another.

So there are two things to separate. One is the choice of consultation, which belongs to both groups of fields. The other is the mapping from a Sachkunde key to a property, which belongs only to the prior-knowledge block. I give each its own private method: GetErsteBeratung returns the chosen BT_Beratung or null, and GetWertVorkenntnisKunde does the guard once and then switches over the six keys.

In the main switch the six labels then stack up and share one return, passing the key on. This is the shape that the termination keys already follow, since their readers take a _schluessel and are separate methods. I prefer to bring the Sachkunde block into line with that over inventing a second style. It also means that someone who understands one block understands the other.

I considered a dictionary from key to a function that reads the property. It would be shorter to extend, but the answers are not of one kind: AufgeklaertAm_DateTime is a date, DurchSpezialistenAufgeklaert is by its name a yes/no answer, and AufgeklaertDurch is probably text. Every entry would need a conversion to object, and the code would have to name the type behind BeratungVorkenntnisKunde, which these lines never do. A switch with plain returns avoids both and reads like the rest of the class.

I also considered only pulling out the search and leaving the six cases in place. That would settle the question of which consultation counts, but each case would still have its own guard and its own numbered local. Going one step further the other way, a single method for prior knowledge and termination together would mix two groups that have different guards and different rules about the person. Two small methods is the right cut.

The return type of GetWertVorkenntnisKunde has to be object because of the mixed answers. That changes nothing for the form: GetWertBeratung itself returns object, so the values are already converted at the return statement today. A nullable answer that is not set becomes a plain null in the conversion, and a set one becomes its boxed value, whether that happens in the inner method or the outer one.

Take a concrete case. The list holds two consultations, and the first has AufgeklaertDurch set to "Fachberater" while the second has "Makler". For the key SachkundeAufgeklaertDurch the present case stores the first consultation in beratung3, passes the guard and returns "Fachberater". Under the new lines the key goes to GetWertVorkenntnisKunde, GetErsteBeratung gives the same first consultation, and the result is again "Fachberater". The second entry is never read in either version.

Now take a list whose first consultation has no BeratungVorkenntnisKunde while the second one does. For SachkundeVerwendeteInfos the present lines return null, because the search does not look for the first usable consultation, only for the first one. The new lines give null too. It would be tempting to move the guard into GetErsteBeratung as a filter, but that would fill fields that are empty today, so the search stays unconditional and the guards stay with the readers.

The three termination readers keep their own guards for that same reason. The two customer readers check BeratungBeendigungVersicherung and the one for further persons checks BeratungBeendigungVersicherungWeiterePersonen, so those checks are not common ground. Only the line that fetches the consultation changes there. The comments above those lines still speak of the first BT_Beratung, and they stay true. The comment over the Sachkunde cases does not, because it describes a search in each case and the separate variable names, so it has to be rewritten, and the overview at the top of the file should mention where the prior-knowledge keys go.

For callers nothing moves. GetWertBeratung keeps its signature, and the caller that passes it a field info and a person gets the same object back. Several calculators derive from BT_KrankenOF, but the new methods are private, so they neither widen what those classes inherit nor can be overridden by accident. Because the class is partial, it still has to be checked that no other part already declares one of the two names. The free-text reader for further persons probably does a similar search of its own and could use GetErsteBeratung later.

There is one small cost: a new Sachkunde key must be entered twice, once as a label in the main switch and once in GetWertVorkenntnisKunde. If the second is forgotten, the field stays empty without an error. The termination keys already carry that cost, and I note it in a comment at the inner switch. Sending every unknown key to the inner method would avoid it, but it would make unrelated keys touch the consultation data for no reason.

A test should pin down all six keys against one consultation with distinct answers, so that a swapped property shows up at once, above all between DurchSpezialistenAufgeklaert and AufgeklaertDurch, whose names are close. It should add the two-consultation case above for one Sachkunde key and one termination key, to hold both groups to the same choice. Finally it should cover an empty list and a first consultation without prior knowledge, both of which must give null. Running the same cases before and after the change is the simplest proof that the form is unaffected.

@@ -4,7 +4,8 @@
  * category through GetGrundProAusEmpfehlung or GetGrundContraAusEmpfehlung and return its
  * Zustimmung or Beschreibung text. Other keys read from Beratungsdaten, from the first BT_Beratung
  * entry in Daten.ZusaetzlicheGeschaeftsvorgangDaten, or from the shared helper
- * BT_BasisOF.GetWertGeschaeftsvorgang. Contract-termination keys are routed by whether the
+ * BT_BasisOF.GetWertGeschaeftsvorgang. The prior-knowledge keys (Sachkunde) share one private
+ * helper and give every person the same value. Contract-termination keys are routed by whether the
  * person's PartnerID matches the customer from getKunde. The customer's answers go through the
  * private helpers below, and other persons' answers go through the PartnerID-keyed variants. An
  * unknown key, or a lookup that finds nothing, ends in null, so the field stays empty.
@@ -417,52 +418,15 @@
                     break;
                 #region Beratung Vorkenntnisse
 
-                // Each Sachkunde case takes the first BT_Beratung in the additional transaction
-                // data, ignores any later ones, and needs BeratungVorkenntnisKunde to be set. If
-                // either is missing, it returns null. The cases use separate variable names
-                // because switch sections share a scope.
+                // The six Sachkunde keys read the customer's prior knowledge, which belongs to the
+                // consultation and not to the person. Every person gets the same value.
                 case "SachkundeBenoetigtBeratung":
-                    var beratung = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
-                    if (beratung == null || beratung.BeratungVorkenntnisKunde == null)
-                        return null;
-
-                    return beratung.BeratungVorkenntnisKunde.BenoetigtUmfassendeBeratung;                    
-                // This returns whether the customer is familiar with the subject through their
-                // profession.
                 case "SachkundeBeruflichVertraut":
-                    var beratung1 = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
-                    if (beratung1 == null || beratung1.BeratungVorkenntnisKunde == null)
-                        return null;
-
-                    return beratung1.BeratungVorkenntnisKunde.VertrautAufgrundBeruf;
-                // This returns whether a specialist has already informed the customer.
                 case "SachkundeAufklaerungDurchSpezi":
-                    var beratung2 = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
-                    if (beratung2 == null || beratung2.BeratungVorkenntnisKunde == null)
-                        return null;
-
-                    return beratung2.BeratungVorkenntnisKunde.DurchSpezialistenAufgeklaert;
-                // This returns who informed the customer, which goes with the previous flag.
                 case "SachkundeAufgeklaertDurch":
-                    var beratung3 = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
-                    if (beratung3 == null || beratung3.BeratungVorkenntnisKunde == null)
-                        return null;
-
-                    return beratung3.BeratungVorkenntnisKunde.AufgeklaertDurch;
-                // This returns the DateTime form of the date the customer was informed.
                 case "SachkundeAufgeklaertAm":
-                    var beratung4 = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
-                    if (beratung4 == null || beratung4.BeratungVorkenntnisKunde == null)
-                        return null;
-
-                    return beratung4.BeratungVorkenntnisKunde.AufgeklaertAm_DateTime;
-                // This returns the information the customer used.
                 case "SachkundeVerwendeteInfos":
-                    var beratung5 = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
-                    if (beratung5 == null || beratung5.BeratungVorkenntnisKunde == null)
-                        return null;
-
-                    return beratung5.BeratungVorkenntnisKunde.VerwendeteInformation;
+                    return GetWertVorkenntnisKunde(_erfassungsfeldInfo.Schluessel);
                 #endregion
 
                 #region Beendigung Vertrag
@@ -511,6 +475,48 @@
         }
 
         /// <summary>
+        /// Liefert die Beratung, aus der Vorkenntnisse und Angaben zur Vertragsbeendigung gelesen werden.
+        /// </summary>
+        /// <returns>Die erste <see cref="BT_Beratung"/> der zusätzlichen Daten oder null</returns>
+        private BT_Beratung GetErsteBeratung()
+        {
+            // Only the first entry counts, even if a later one holds more data.
+            return Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Liefert den Wert zu den Vorkenntnissen des Kunden
+        /// </summary>
+        /// <param name="_schluessel">Schlüssel des Erfassungsfeldes</param>
+        /// <returns>Der Wert des Feldes oder null</returns>
+        private object GetWertVorkenntnisKunde(string _schluessel)
+        {
+            var beratung = GetErsteBeratung();
+            if (beratung == null || beratung.BeratungVorkenntnisKunde == null)
+                return null;
+
+            // The key list matches the Sachkunde cases in GetWertBeratung. A new key must be added
+            // in both places, or the field stays null.
+            switch (_schluessel)
+            {
+                case "SachkundeBenoetigtBeratung":
+                    return beratung.BeratungVorkenntnisKunde.BenoetigtUmfassendeBeratung;
+                case "SachkundeBeruflichVertraut":
+                    return beratung.BeratungVorkenntnisKunde.VertrautAufgrundBeruf;
+                case "SachkundeAufklaerungDurchSpezi":
+                    return beratung.BeratungVorkenntnisKunde.DurchSpezialistenAufgeklaert;
+                // This returns who informed the customer, which goes with the previous flag.
+                case "SachkundeAufgeklaertDurch":
+                    return beratung.BeratungVorkenntnisKunde.AufgeklaertDurch;
+                case "SachkundeAufgeklaertAm":
+                    return beratung.BeratungVorkenntnisKunde.AufgeklaertAm_DateTime;
+                case "SachkundeVerwendeteInfos":
+                    return beratung.BeratungVorkenntnisKunde.VerwendeteInformation;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Liefert den Wert zur Beendigung der bestehenden Versicherung des Kunden
         /// </summary>
         /// <param name="_schluessel">Schlüssel des Erfassungsfeldes</param>
@@ -524,7 +530,7 @@
             // The customer's termination answers come from the first BT_Beratung in the additional
             // transaction data. Without one, or without its BeratungBeendigungVersicherung, there
             // is no value.
-            var beratung = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
+            var beratung = GetErsteBeratung();
             if (beratung == null || beratung.BeratungBeendigungVersicherung == null)
                 return null;
 
@@ -569,7 +575,7 @@
             if (String.IsNullOrEmpty(_schluessel))
                 return null;
 
-            var beratung = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
+            var beratung = GetErsteBeratung();
             if (beratung == null || beratung.BeratungBeendigungVersicherung == null)
                 return null;
 
@@ -595,7 +601,7 @@
 
             // The per-person entries are held in a list on the same first BT_Beratung that holds
             // the customer's answers.
-            var beratung = Daten.ZusaetzlicheGeschaeftsvorgangDaten.OfType<BT_Beratung>().FirstOrDefault();
+            var beratung = GetErsteBeratung();
             if (beratung == null || beratung.BeratungBeendigungVersicherungWeiterePersonen == null)
                 return null;
 
